Item images from the JSON "image" list are read but never shown. A selector configured with per-item images looks the same as one without them, so the chosen item never takes on its configured picture. The dimming after a choice is also fragile. It walks the switch flags by the length of the JSON switch list rather than by the switches actually built, so it can reach the frame slot or run past the array. A switch press on a selector whose items were never built also fails. Selection feedback should show the chosen item's image and dim only objects that exist.

The selector reads three parallel lists in Load: names, images and texts, plus the switch settings. Names feed the event and the empty-name checks. Texts go into each item's text mesh when the items are built. The image list is filled into mItemImage and then nothing reads it. The Load comment describes "image" as the asset to switch to when the item is clicked, which matches what a selector needs: visible confirmation of which choice was taken. Today that confirmation comes only from dimming the other choices. A single-item selector dims the one item it has, so the user sees the choice fade rather than light up.

The second weakness sits in the same feedback code. After a switch press, MelratorUpdate loops over mSwitchActive.Length and writes to mGameObject.mSelectorSwitch[i]. After an item press it does the same for every active switch. mSwitchActive is sized from the JSON switch list. The switch array comes from the prefab: it has one slot per built switch plus a final slot, go[n-1], for the frame. The two lengths are unrelated.

Take a prefab with children switch0, switch1 and the frame, so childCount is 3 and the array holds switches at 0 and 1 and the frame at 2. Give it a JSON switch list of three entries, so mSwitchActive has length 3. When switch 0 is pressed, the old loop dims slots 1 and 2, and slot 2 is the frame. When no switchFrame is configured, that slot probably points at a child that stayed inside the destroyed container, and touching its renderer then fails. With four JSON entries the loop reaches index 3 and runs past the array.

The switch branch has a related problem. It dims items by iterating mGameObject.mSelectorItem.Length without checking the array. setupObjects leaves that array null whenever the item count picks no prefab. A press on a switch then dereferences null.

Both problems live in the code that turns a hit into visual feedback, so I want to rework that part as a whole. Patching each loop separately is the wrong fix. The same "new Color(1, 1, 1, mSelectedAlpha)" assignment appears six times, and each loop carries its own skip rule. Switches skip the touched one. Items skip unnamed ones and, in the item branch, the chosen one. Switches in the item branch skip inactive ones.

I plan small private helpers. One dims a single object, optionally with its "text" child. One dims the named items apart from an optional index. One dims the built switches apart from an optional index, optionally only the active ones. Each branch then states what it dims in one line. The bounds checks live in one place, so a future change cannot fix one loop and miss another.

The switch helper bounds its loop by the number of built switches, which is the array length minus one for the frame slot. It also stops at the length of mSwitchActive, because it reads mSwitchActive[i] for the active-only case. The frame is never dimmed, which matches what the old code did whenever the lengths happened to agree.

In the example above, n becomes the smaller of 2 and 3, which is 2. Pressing switch 0 now dims only slot 1, and the press still sends "switch1" as before. The helper also returns early when either array is null. That replaces the explicit mSelectorSwitch null check the item branch already had and adds the equivalent for mSwitchActive.

The item helper returns early when mSelectorItem is null. A switch press on a selector without built items then still dims switches, sends the event and completes instead of failing. Inside the loop the skip rule is unchanged. An item is dimmed when its name is not empty and its index differs from the exception. The switch branch passes -1 so every named item is dimmed, exactly as before. It also keeps its old behaviour of leaving the text child alone, while the item branch keeps dimming text as well. The single-item case still dims item 0 without its text.

For the image, texture assignment already appears twice in createSelectorSwitch, once for switches and once for the frame. Each copy looks up the cache entry and copies texture, scale and offset onto the material. I will pull that into one helper that takes the object and the path. The switch and frame code then call it with the same arguments they use today, so their output is identical, and the item branch uses it too.

After dimming, if mItemImage[select] is neither null nor empty, the chosen item gets that texture. The lookup uses string.IsNullOrEmpty, so a missing entry keeps the prefab's own look. Load stores empty strings for missing entries, so an absent "image" key means no change from today.

Consider a two-item selector named "a" and "b" with images "" and "pick.png". Pressing item1 today dims item0 and its text, then sends "b". With the new code it does the same and also puts pick.png on item1. Now consider one item "a" with image "on.png". Today the item is dimmed and "a" is sent. Now it is dimmed and shows on.png, since the texture and the color are separate material properties.

Ordering matters little, but I apply the texture after the dimming so the chosen item's material is final before the event goes out. The event tag, values, mSelectedTimeLeft reset and completion flag all stay exactly where they are. Callers see the same "select" messages in the same cases, and the public prefab fields other code assigns are untouched.

The edge cases are covered by the bounds. select for an item is at most three, the same index that already reads mItemName. mItemImage always has four slots, so it is safe. For switches, a pressed switch must have an active collider. Positions past the JSON list are deactivated when built, so mSwitchActive[select] stays in range as it is today.

A test should cover four cases: a JSON switch list longer than the prefab's switches, checking that the frame keeps its color and nothing throws; a switch press with an item count of 0, checking that the event is still sent; an item press with an image, checking the chosen item's mainTexture; and an item press with an empty image, checking that the prefab texture is kept.

The file header describes what a valid hit does, so I will extend that sentence to mention the chosen item's image. The mItemImage field gets a short note on how it is used. The comment in createSelectorSwitch about copying textures shrinks to match the call.

@@ -3,7 +3,8 @@
  * reports the first touch on one of them to the JsonPlayer as a "select" event. Load fills in the
  * item and switch settings and sets the ready flag. MelratorUpdate then builds the objects from
  * prefabs on the first ready frame and raycasts each mouse press through the overlay GUI camera.
- * On a valid hit it dims the other choices, sends the event and marks the extension completed.
+ * On a valid hit it dims the other choices, shows the chosen item's image when one is configured,
+ * sends the event and marks the extension completed.
  * Items and switches are told apart by their object names, and StartPlayer and StartScene destroy
  * the built objects so that a later Load starts fresh.
  */
@@ -68,6 +69,9 @@
     /// </summary>
     private int mItems;
     private string[] mItemName = new string[4];
+    /// <summary>
+    /// Image put on an item when it is chosen; an empty entry keeps the prefab's own look.
+    /// </summary>
     private string[] mItemImage = new string[4];
     private string[] mItemText = new string[4];
 
@@ -153,6 +157,70 @@
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y * adjustY, gameObject.transform.position.z);
     }
     
+    // copy a cached texture onto an object
+    private void applyTexture(GameObject target, string path)
+    {
+        // Copies the cached texture, together with its scale and offset, onto the object's
+        // material.
+        JsonPlayer.TextureCacheEntry img = mJsonPlayer.GetTextureCache(path);
+        target.renderer.material.mainTexture = img.texture;
+        target.renderer.material.mainTextureScale = img.textureScale;
+        target.renderer.material.mainTextureOffset = img.textureOffset;
+    }
+
+    // dim one selector object
+    private void dimObject(GameObject target, bool withText)
+    {
+        target.renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
+        if (withText)
+        {
+            // The text child is dimmed together with the item.
+            target.transform.FindChild("text").renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
+        }
+    }
+
+    // dim the named items
+    private void dimItems(int except, bool withText)
+    {
+        // Items that were never built have nothing to dim.
+        if (mGameObject.mSelectorItem == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mGameObject.mSelectorItem.Length; ++i)
+        {
+            // Items without a name are left as they are, and so is the item at except.
+            if (mItemName[i] != string.Empty && i != except)
+            {
+                dimObject(mGameObject.mSelectorItem[i], withText);
+            }
+        }
+    }
+
+    // dim the built switch buttons
+    private void dimSwitches(int except, bool activeOnly)
+    {
+        if (mGameObject.mSelectorSwitch == null || mSwitchActive == null)
+        {
+            return;
+        }
+        // The last slot of the switch array holds the frame, which is never dimmed, and only
+        // switches that also have an entry in the flag list are counted.
+        int n = mGameObject.mSelectorSwitch.Length - 1;
+        if (n > mSwitchActive.Length)
+        {
+            n = mSwitchActive.Length;
+        }
+        for (int i = 0; i < n; ++i)
+        {
+            if (i == except || (activeOnly && mSwitchActive[i] == 0))
+            {
+                continue;
+            }
+            dimObject(mGameObject.mSelectorSwitch[i], false);
+        }
+    }
+
     // instantiate selector items
     private GameObject[] createSelectorItem(GameObject prefab)
     {
@@ -239,12 +307,8 @@
                 }
                 else
                 {
-                    // Copies the cached texture, together with its scale and offset, onto the
-                    // switch's material.
-                    JsonPlayer.TextureCacheEntry img = mJsonPlayer.GetTextureCache(mSwitchImage[i]);
-                    goChild.renderer.material.mainTexture = img.texture;
-                    goChild.renderer.material.mainTextureScale = img.textureScale;
-                    goChild.renderer.material.mainTextureOffset = img.textureOffset;
+                    // Copies the cached texture onto the switch's material.
+                    applyTexture(goChild, mSwitchImage[i]);
                 }
             }
             else
@@ -269,10 +333,7 @@
             goChild.transform.parent = this.transform;
             goChild.transform.name = mSelectorSwitchNamePrefix;
 
-            JsonPlayer.TextureCacheEntry img = mJsonPlayer.GetTextureCache(mSwitchFrame);
-            goChild.renderer.material.mainTexture = img.texture;
-            goChild.renderer.material.mainTextureScale = img.textureScale;
-            goChild.renderer.material.mainTextureOffset = img.textureOffset;
+            applyTexture(goChild, mSwitchFrame);
         }
         go[n-1] = goChild;
 
@@ -397,26 +458,11 @@
             // If the switch is effective at first
             if (mSwitchActive[select] != 0)
             {
-                // item initialization
-                for (int i = 0; i < mGameObject.mSelectorItem.Length; ++i)
-                {
-                    // A switch choice dims every item that has a name.
-                    if (mItemName[i] != string.Empty)
-                    {
-                            mGameObject.mSelectorItem[i].renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
-                    }
-                }
-                
-                // switch initialization
-                for (int i = 0; i < mSwitchActive.Length; ++i)
-                {
-                    // for except else send
-                    if (i != select)
-                    {
-                        // Every switch except the touched one is dimmed.
-                        mGameObject.mSelectorSwitch[i].renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
-                    }
-                }
+                // item initialization: a switch choice dims every item that has a name.
+                dimItems(-1, false);
+
+                // switch initialization: every built switch except the touched one is dimmed.
+                dimSwitches(select, false);
             
                 // switch
                 mSelectedTimeLeft = mSelectedResetTime;
@@ -442,34 +488,22 @@
                 {
                     // With a single item there is nothing else to dim, so that item itself is
                     // dimmed.
-                    mGameObject.mSelectorItem[0].renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
+                    dimObject(mGameObject.mSelectorItem[0], false);
                 }
                 else
                 {
-                    for (int i = 0; i < mGameObject.mSelectorItem.Length; ++i)
-                    {
-                        // for except else send
-                        if (mItemName[i] != string.Empty && i != select)
-                        {
-                            mGameObject.mSelectorItem[i].renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
-                            // Both the item and its text child are dimmed.
-                            mGameObject.mSelectorItem[i].transform.FindChild("text").renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
-                        }
-                    }
-                }
-                
-                // switch initialization if available
-                if (mGameObject.mSelectorSwitch != null)
-                {
-                    for (int i = 0; i < mSwitchActive.Length; ++i)
-                    {
-                        // Only active switches are dimmed; inactive ones are left as they are.
-                        if (mSwitchActive[i] != 0)
-                        {
-                            mGameObject.mSelectorSwitch[i].renderer.material.color = new Color(1, 1, 1, mSelectedAlpha);
-                        }
-                    }
-                }
+                    // Both the other items and their text children are dimmed.
+                    dimItems(select, true);
+                }
+
+                // The chosen item shows its configured image; an empty image keeps the prefab look.
+                if (!string.IsNullOrEmpty(mItemImage[select]))
+                {
+                    applyTexture(mGameObject.mSelectorItem[select], mItemImage[select]);
+                }
+
+                // switch initialization if available: only active switches are dimmed.
+                dimSwitches(-1, true);
 
                 // select
                 mSelectedTimeLeft = mSelectedResetTime;
